The item alert history report accepts a period that cannot contain any alert. If the start date is later than the end date, or later than today, the search is still sent, and nothing tells the user that the dates are the problem. An empty report then reads as "there were no alerts", which is misleading. Such a period should not be searched. The user should get a clear message naming the offending dates and saying what to do, and the report's period line should not switch to the refused dates. Cancelled searches and valid periods behave as today.

The only thing that decides whether a request goes out today is `Filter.IsCancelSearch`. When it is false, `DispatchSearchRequest` wraps the filter in a `SearchReportPackAlertHistoryRequest` and hands it to `DataService`, whatever the dates say. So a period that is impossible on its face is treated exactly like a sensible one, and whatever comes back is left to speak for itself.

The mistake is easy to make here. The header comment says the filter is seeded with today's date, and the start date is probably where that lands. A user who wants last week and changes only the end date therefore has a start after the end. The likely answer is an empty result, and on an alert history an empty result looks like good news. That is the wrong thing to let someone conclude from a slip in a date field.

The second impossible case belongs to this report in particular. It shows history, so a period that begins after today has nothing to show yet. Other reports might legitimately look ahead, which is why I want the rule in this view model and not in the shared base class. I also keep it out of the request, since the server contract does not need to change for this.

Where to check is the next question. The popup filter view could validate its own fields, but `DispatchSearchRequest` is the one place in this class that sends the search, and it already declines to send when the user cancels. Putting the check inside that same branch means a cancelled search stays silent, because the dates are never looked at, and a refused one takes a path the rest of the screen already has to cope with: no request and no callback.

I consider throwing an exception and reject it. A mistyped date is an ordinary user error, and I do not know that anything above this method would turn an exception into something readable. Invoking the callback with a made-up error response is no better, because I would be guessing how `SearchEntityResponse` carries failures and what the base class does with them. A plain warning through the WPF `MessageBox` says what is wrong at the moment it matters and needs nothing but one more using directive. I am assuming the method runs on the UI thread, which is probably so but is worth confirming.

The message has to be specific. It names the dates it objects to, formatted with the short date pattern of the current culture so they look like what the user typed, and then says that the search was not run and that the dates should be corrected. The two situations get different sentences, because "start after end" and "start after today" call for different corrections.

Take a start of 20 May 2024 and an end of 10 May 2024, with today being 25 May 2024. At present `IsCancelSearch` is false, so the request is sent with that reversed period. With the check in place, nothing is sent, and under a British culture the user reads "The start date (20/05/2024) is after the end date (10/05/2024), so no alert can fall in this period." followed by the advice. Take instead a start of 1 June 2024 with no end date on the same day: today that is sent as well, and afterwards the user is told that 01/06/2024 is later than today (25/05/2024). A start of 10 May and an end of 20 May gives no problem text, so the request goes out as before.

The details of the comparison matter. I compare whole days, so a start and end on the same date are always accepted even if one of the values happens to carry a time of day. A missing start or end leaves that side open. The filter's end date may be nullable or a plain `DateTime`; taking nullable parameters accepts both, and in the plain case an untouched value would be `DateTime.MinValue`, which must not count as an end before every start. I treat that value as not filled in, otherwise an ordinary search with no end date could be refused.

I deliberately leave `TimeFrom` and `TimeTo` out of the check. On a single day a start time later than the end time looks wrong, but whether the times bound the whole period or repeat as a daily window is not something I can settle from this class, and a night shift window could be valid. Refusing a search that works today would be worse than missing that case.

Refusing has one consequence in `BindDataSources`. The second title line is rebuilt from the filter on every bind, and the popup most likely edits that same filter object, since the cancel flag is read back from it. If the viewer is bound again after a refusal, `Results` would still be those of the earlier search while the title announced the refused dates. So the line is only rebuilt when the period is one that can be searched; otherwise it keeps what it had. If no valid period has been bound since the title object was created, it simply stays at its initial value, which is more honest than an impossible range.

Both places must agree on what counts as impossible, so the rule lives in one function that returns the explanation or null. It takes today's date as an argument and touches no instance state. That makes it checkable without a dialog, a region manager or a data service. I make it internal rather than private for that reason; a test project would still need access to the assembly's internals.

Tests should pin the boundaries of that function: start equal to end, start equal to today, start one day after either, a missing start, a missing end, and an end of `DateTime.MinValue`. One case should have the same date on both sides with a later time on the start, and expect null. When a period is both reversed and in the future, the reversed explanation wins, and that order deserves an assertion too. The text should be checked for the presence of the dates under a fixed culture.

One limit remains: today is the client's date. A workstation whose clock is behind, or one in a time zone behind the site it queries, could refuse a start date that has already begun there. That affects only searches starting after the workstation's date and no later than the site's current day, and the message shows the date it took as today, so the cause would be apparent. I accept that in exchange for a simple rule.

@@ -1,11 +1,14 @@
 /*
  * Backs the item alert history report: it seeds a filter with today's date and the user's default
  * site, opens a popup filter view, and sends the search request with that filter unless the search
- * was cancelled. Results, plus a one-element list holding the shared title data, are bound to the
+ * was cancelled. A period in which no alert can fall (it starts after it ends, or after today) is
+ * refused with a message instead of being sent. Results, plus a one-element list holding the
+ * shared title data, are bound to the
  * report viewer's "Packs" and "ReportData" sources. The view's visibility follows its focus.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Windows;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Reporting.WinForms;
 using SyvaVan.Client.Infrastructure.Services;
@@ -28,6 +31,31 @@
         ReportSearchResultsViewModel<ReportPackAlertHistoryFilterDTO, ReportPackAlertHistoryDTO>, 
         IPackAlertHistoryReportViewModel
 	{
+		#region Constants
+		/// <summary>
+		/// Caption of the message shown when a search is refused.
+		/// </summary>
+		private const string SearchRefusedCaption = "Item Alert History";
+
+		/// <summary>
+		/// Follows the explanation of every refused search.
+		/// </summary>
+		private const string SearchRefusedAdvice =
+		    "The search was not run. Please correct the dates in the filter and search again.";
+
+		/// <summary>
+		/// Used when the period ends before it starts: {0} is the start date, {1} the end date.
+		/// </summary>
+		private const string PeriodReversedMessage =
+		    "The start date ({0:d}) is after the end date ({1:d}), so no alert can fall in this period.";
+
+		/// <summary>
+		/// Used when the period has not begun yet: {0} is the start date, {1} today's date.
+		/// </summary>
+		private const string PeriodInFutureMessage =
+		    "The start date ({0:d}) is later than today ({1:d}), so there is no alert history for this period yet.";
+		#endregion Constants
+
 		#region Consructors
 		[ImportingConstructor]
 		public PackAlertHistoryReportViewModel(IAuthorizationService ass) : base(ass) { }
@@ -77,9 +105,17 @@
         /// </summary>
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<ReportPackAlertHistoryDTO>> callback)
         {
-            // When the search is cancelled, no request is sent and the callback is never invoked.
+            // When the search is cancelled or its period is refused, no request is sent and the
+            // callback is never invoked. Only a refusal is explained to the user.
             if (Filter.IsCancelSearch == false)
             {
+                var problem = DescribePeriodProblem(Filter.DateFrom, Filter.DateTo, DateTime.Today);
+                if (problem != null)
+                {
+                    ShowSearchRefused(problem);
+                    return;
+                }
+
                 DataService.DispatchRequest<SearchReportPackAlertHistoryRequest,
                      ReportPackAlertHistoryResponse>(new SearchReportPackAlertHistoryRequest { EntityFilter = Filter }, callback);
             }
@@ -90,14 +126,59 @@
             BindDataSource(reportViewer, "Packs", Results);
            
             // The second title line is built from the filter's date and time range on every bind,
-            // so it reflects the latest filter.
-            ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, false);
+            // so it reflects the latest filter. A refused period is the exception: nothing was
+            // searched for it, so the line keeps the text it had before.
+            if (DescribePeriodProblem(Filter.DateFrom, Filter.DateTo, DateTime.Today) == null)
+            {
+                ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, false);
+            }
             // The title object is wrapped in a one-element list so it can be bound as a data
             // source.
             var repData = new List<ReportCommonDataViewModel> {ReportCommonDataViewModel};
             BindDataSource(reportViewer, "ReportData", repData);
         }
 
+        /// <summary>
+        /// Explains why no alert can fall in the given period.
+        /// </summary>
+        /// <param name="dateFrom">The start date of the period, if any.</param>
+        /// <param name="dateTo">The end date of the period, if any.</param>
+        /// <param name="today">The current date.</param>
+        /// <returns>The explanation, or null when the period can be searched.</returns>
+        internal static string DescribePeriodProblem(DateTime? dateFrom, DateTime? dateTo, DateTime today)
+        {
+            // Without a start date the period is open at that side and can always be searched.
+            if (!dateFrom.HasValue)
+            {
+                return null;
+            }
+
+            // Only whole days are compared, so a period within a single day is never refused.
+            var start = dateFrom.Value.Date;
+
+            // DateTime.MinValue stands for an end date that was never filled in.
+            if (dateTo.HasValue && dateTo.Value != DateTime.MinValue && start > dateTo.Value.Date)
+            {
+                return string.Format(PeriodReversedMessage, start, dateTo.Value.Date);
+            }
+
+            if (start > today.Date)
+            {
+                return string.Format(PeriodInFutureMessage, start, today.Date);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why the search was not run and what to do about it.
+        /// </summary>
+        private static void ShowSearchRefused(string problem)
+        {
+            MessageBox.Show(problem + Environment.NewLine + Environment.NewLine + SearchRefusedAdvice,
+                SearchRefusedCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         #endregion Methods
 
         #region Properties
